When the month changes, the screen fades to black and back, but nothing tells the player which month has begun, although the manager is told the month and ignores it.

Add an optional text label that appears on the black screen with the new month's name, or its number where no name is set. Names, number wording and how long it stays should be editable in the inspector. The return from black, and whatever is tied to it, waits until the label has gone, and month changes arriving meanwhile take their turn. Without a label, everything must behave as today.

The month change arrives in OnMonthChanged with an int month, and the method drops it: it starts MonthChangeFade, which takes no argument. The coroutine then activates monthChangeFadeImage, fades it to alpha 1, raises monthChangeFadeInStartEvent and fades the image back to 0. So the one moment when the whole screen is free to say something to the player stays blank, and the value that would make it useful is already in hand.

The natural place for the label is between the end of the fade to black and the raising of the event. The event is documented as marking the moment the screen starts to come back from black, so it has to move behind the label and not stay in front of it. Otherwise its own summary would become false, because the screen would still be black for a while after the event. EnvObject subscribes MakeFullHarvest to that event, which probably changes how the garden looks, and that still happens under full black in the new order.

I want the label to be optional, because scenes set up today have no such object. A public Text field left empty means the plain fade. In that case MonthChangeFade must not gain even a single extra frame, so the label sequence sits behind a check on monthLabel and no yield happens when the field is empty. A scene without the label then raises the event right after the fade to black, as it does now.

For the text itself, I take a list of names in which the first entry belongs to month 1, and fall back to a number wording. A name is used exactly as typed, while the wording applies only to months without one; if one pattern covered both, "Month March" would be the likely result. Whether the schedule counts months from 1, and whether it restarts each year or keeps counting, still has to be checked. Both are survivable, since any month outside the list simply shows its number.

The number wording uses the marker {month} and a plain Replace instead of string.Format. This text comes from the inspector, so someone may type a stray brace. With string.Format that would throw inside the coroutine after the screen has gone black, and the fade back would never run. With Replace, the worst outcome is an odd-looking label.

The label needs the same treatment as the fade image: start clear and hidden, fade to an alpha, optionally hide at the end. HideClear and FadeImage do exactly that but accept only an Image, although they touch nothing beyond color and gameObject. Both Image and Text derive from Graphic, which has both members. Widening the parameter type is better than writing a second copy of the loop for text. FadeImage would then be a misleading name, so it becomes FadeGraphic, and the two calls in SetBlackBackImage follow. Neither helper is public, so no other class is affected.

The alternative would be a CanvasGroup around the label, faded the way the main UI is. That asks for one more object in the scene and one more reference to assign, for a single piece of text. Fading the text colour directly is enough, and it matches how the black image works. The image's own alpha lives in its colour, which does not carry over to children, so the label may be a child of the image or a sibling drawn after it. The tooltip has to say that it must be drawn over the image.

Timing deserves a concrete look. MONTH_CHANGE_FADE_TIME is 1 second, so today a change to month 3 raises the event after about 1 second and the screen is clear after about 2. With a label, a label fade of 0.5 seconds and the default hold of 1 second, the screen is black at about 1 second, the label has come and gone by about 3, the event follows then, and the screen is clear at about 4. With no names filled in, the label reads "Month 3"; with a third name of "March", it reads "March".

That longer sequence brings up overlap. OnMonthChanged starts a new coroutine every time, whether or not one is still running. With a plain fade of about 2 seconds that is probably rare, but the hold time is editable, so a long hold could easily reach into the next month. Two runs would then share one label: the second would put its text in while the first hides the label and brings the screen back underneath it.

I therefore let a labelled fade wait until the previous one has finished, using a simple flag that the coroutine sets when it begins and clears when it ends. Stopping the older run and starting over looks tempting, but it could swallow an event that subscribers get once per month change today, and it would also have to stop the nested fade that is being yielded on. Waiting keeps one event for each change, only later. The wait applies only when there is a label, so the unlabelled case starts at once, exactly as now.

A flag like that can get stuck. If the game object is deactivated in the middle of a fade, Unity stops its coroutines and the line that clears the flag never runs, so every later labelled fade would wait forever. OnDisable runs in that situation, so it clears the flag next to the unsubscription. Disabling only the component lets the coroutine carry on, and the worst that can follow is one overlapping fade after re-enabling, which I accept.

Awake hides both images so that their first fade starts from nothing. The label needs the same start for the same reason: if it is left visible in the scene at alpha 1, it would sit on the screen before any month change, and its first fade in would have nothing to do. The comment there says "Both", which stops being accurate with a third object, so it changes too. One consequence is that the label always fades up to full alpha, whatever alpha it was given in the scene, just as the image does.

The hold uses WaitForSeconds, which follows game time like the Time.deltaTime in the fade loop. If the game is paused by its time scale during a month change, the label and the fades stop together and resume together. Mixing in real time for the hold alone would make the parts of one sequence drift apart.

A test should first pin down the unlabelled case: no label assigned, one event per month change, raised when the image reaches alpha 1, and the image inactive at the end. With a label, it should check that the event comes only after the label is inactive again, that month 3 gives the third name when set and "Month 3" when that entry is blank or missing, and that month 0 falls back to the number without an index error. Finally, two changes in quick succession should show two labels in turn and raise two events, and a deactivation halfway should not block the next change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Full-screen effects: fading the main UI, the dark back image behind popups, the blur, the
-/// month-change fade and the colour coming back to a newly bought garden.
+/// month-change fade with its optional month label, and the colour coming back to a newly
+/// bought garden.
 /// </summary>
 public class ScreenEffectManager : MonoBehaviour
 {
@@ -20,7 +21,21 @@
     public Behaviour blurEffect;
     public Image monthChangeFadeImage;
 
+    [Header("Month label (optional)")]
+    [Tooltip("Shown on the black screen when the month changes; has to be drawn over the fade image. Leave empty for the plain fade.")]
+    public Text monthLabel;
+    [Tooltip("Names of the months, the first one for month 1. A month without a name shows its number.")]
+    public string[] monthNames = new string[0];
+    [Tooltip("Text for a month without a name. {month} is replaced by its number.")]
+    public string monthNumberFormat = "Month {month}";
+    [Tooltip("Seconds the label stays fully shown.")]
+    public float monthLabelHoldTime = 1f;
+
+    // True from the start of a month-change fade until the screen is clear again.
+    bool monthChangeFading;
+
     static float MONTH_CHANGE_FADE_TIME = 1f;
+    static float MONTH_LABEL_FADE_TIME = 0.5f;
     static float BUY_CAGE_EFFECT_TIME = 2f;
 
     IEnumerator mainUIFade;
@@ -38,17 +53,21 @@
         {
             Destroy(this);
         }
-        // Both start hidden and clear, so their first fade starts from nothing.
+        // These start hidden and clear, so their first fade starts from nothing.
         HideClear(blackBackImage);
         HideClear(monthChangeFadeImage);
-    }
-
-    static void HideClear(Image image)
-    {
-        Color color = image.color;
+        if (monthLabel != null)
+        {
+            HideClear(monthLabel);
+        }
+    }
+
+    static void HideClear(Graphic graphic)
+    {
+        Color color = graphic.color;
         color.a = 0f;
-        image.color = color;
-        image.gameObject.SetActive(false);
+        graphic.color = color;
+        graphic.gameObject.SetActive(false);
     }
 
     void OnEnable()
@@ -59,6 +78,8 @@
     void OnDisable()
     {
         ScheduleManager.monthChanged -= OnMonthChanged;
+        // Deactivating the object stops a running fade before it can clear this itself.
+        monthChangeFading = false;
     }
 
     /// <summary>
@@ -88,11 +109,11 @@
         if (on)
         {
             blackBackImage.gameObject.SetActive(true);
-            RestartFade(ref blackBackFade, FadeImage(blackBackImage, alpha, time, false));
+            RestartFade(ref blackBackFade, FadeGraphic(blackBackImage, alpha, time, false));
         }
         else
         {
-            RestartFade(ref blackBackFade, FadeImage(blackBackImage, 0f, time, true));
+            RestartFade(ref blackBackFade, FadeGraphic(blackBackImage, 0f, time, true));
         }
     }
 
@@ -133,18 +154,56 @@
 
     void OnMonthChanged(int month)
     {
-        StartCoroutine(MonthChangeFade());
-    }
-
-    IEnumerator MonthChangeFade()
-    {
+        StartCoroutine(MonthChangeFade(month));
+    }
+
+    /// <summary>
+    /// Fades to black, shows the month label if there is one, then comes back from black.
+    /// </summary>
+    IEnumerator MonthChangeFade(int month)
+    {
+        // Two fades cannot share the label, so a later month waits for its turn.
+        while (monthLabel != null && monthChangeFading)
+        {
+            yield return null;
+        }
+        monthChangeFading = true;
+
         monthChangeFadeImage.gameObject.SetActive(true);
-        yield return FadeImage(monthChangeFadeImage, 1f, MONTH_CHANGE_FADE_TIME, false);
+        yield return FadeGraphic(monthChangeFadeImage, 1f, MONTH_CHANGE_FADE_TIME, false);
+
+        if (monthLabel != null)
+        {
+            yield return ShowMonthLabel(month);
+        }
 
         if (monthChangeFadeInStartEvent != null)
             monthChangeFadeInStartEvent();
 
-        yield return FadeImage(monthChangeFadeImage, 0f, MONTH_CHANGE_FADE_TIME, true);
+        yield return FadeGraphic(monthChangeFadeImage, 0f, MONTH_CHANGE_FADE_TIME, true);
+        monthChangeFading = false;
+    }
+
+    /// <summary>Fades the month label in, holds it and fades it out again.</summary>
+    IEnumerator ShowMonthLabel(int month)
+    {
+        monthLabel.text = GetMonthLabelText(month);
+        monthLabel.gameObject.SetActive(true);
+        yield return FadeGraphic(monthLabel, 1f, MONTH_LABEL_FADE_TIME, false);
+        yield return new WaitForSeconds(monthLabelHoldTime);
+        yield return FadeGraphic(monthLabel, 0f, MONTH_LABEL_FADE_TIME, true);
+    }
+
+    /// <summary>The name set for the month, or its number in monthNumberFormat if it has none.</summary>
+    string GetMonthLabelText(int month)
+    {
+        int index = month - 1;
+        if (index >= 0 && index < monthNames.Length && !string.IsNullOrEmpty(monthNames[index]))
+        {
+            return monthNames[index];
+        }
+        // Replace and not string.Format: a stray brace must not break the fade while it is black.
+        return monthNumberFormat.Replace("{month}", month.ToString());
     }
 
     void RestartFade(ref IEnumerator running, IEnumerator fade)
@@ -170,23 +229,24 @@
         group.alpha = alpha;
     }
 
-    IEnumerator FadeImage(Image image, float alpha, float time, bool hideAtEnd)
-    {
-        Color color = image.color;
+    /// <summary>Fades an image or a text to alpha over time, and hides it at the end if asked to.</summary>
+    IEnumerator FadeGraphic(Graphic graphic, float alpha, float time, bool hideAtEnd)
+    {
+        Color color = graphic.color;
         float startAlpha = color.a;
         float elapsedTime = 0f;
         while (elapsedTime < time)
         {
             color.a = Mathf.Lerp(startAlpha, alpha, elapsedTime / time);
-            image.color = color;
+            graphic.color = color;
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         color.a = alpha;
-        image.color = color;
+        graphic.color = color;
         if (hideAtEnd)
         {
-            image.gameObject.SetActive(false);
+            graphic.gameObject.SetActive(false);
         }
     }
 
